The stag picks its next waypoint completely at random, so it often draws the one it is already standing at and idles there for another full think period. Wandering should move it somewhere new each time. Keep an option to restore the old fully random choice.

When `timethink` runs out, `Update` sets a new frame budget with `Random.Range(100,400)` and then picks `index = Random.Range(0, Targets.Length)` with nothing tied to the previous choice. With five waypoints, one draw in five repeats the current target. If the stag has already reached it, `distance < 2` holds and it plays `idle1` at speed 0. It then stays put for another 100 to 399 frames. This is what makes the wandering look stalled.

I want a public bool, `avoidRepeatTarget`, that defaults to true. When it is set, there is more than one waypoint, and `targetPosition` is still `Targets[index]`, I draw from `Random.Range(0, Targets.Length - 1)`. I then shift any result at or above the old index up by one. This gives an even choice among the other waypoints in a single draw.

I avoid the obvious redraw loop, `while(index == previous)`, on purpose. If `GameObject.Find` fails for several waypoints, some `Targets` entries are probably null. Comparing objects in a loop could then spin forever, while the shift approach always finishes. I compare `targetPosition` with `Targets[index]` rather than trusting `index` alone. On the first draw `targetPosition` is normally unset and `index` is 0, so the stag still gets a full draw over all five waypoints. A target set by hand that is not `Targets[index]` also gets a full draw. If the flag is false, the old single `Random.Range(0, Targets.Length)` call runs unchanged. The comment above the block needs a clause about the new rule.

For example, take five targets with `index` 2 and `targetPosition == Targets[2]`. Today the draw yields 0 to 4, and 2 (a repeat) has a one in five chance. With the new lines, `Random.Range(0, 4)` yields 0 to 3, which maps to 0, 1, 3 and 4, so 2 never comes back. With a single waypoint, `Targets.Length > 1` fails and the plain draw returns 0 as before. The stag is added with `AddComponent`, so the default of true is what the scene gets. The existing check that the agent's destination equals `targetPosition` is unaffected. A test should force `timethink` to 0 repeatedly and assert that each new `targetPosition` differs from the previous one. It should also check that setting the flag to false still allows repeats.

@@ -22,6 +22,8 @@
 	public GameObject Player;
 
 	public bool run;
+
+	public bool avoidRepeatTarget = true;
 
 	private int index;
 
@@ -56,10 +58,19 @@
  
 		// timethink counts frames, not seconds; when it runs out a new waypoint is drawn and
 		// movement is skipped for that frame, and Random.Range with ints gives 100 to 399.
+		// With avoidRepeatTarget the draw skips the waypoint the stag is currently heading to.
 		if(timethink <= 0)
 		{
 			timethink = Random.Range(100,400);
-			index = Random.Range(0, Targets.Length);
+			if(avoidRepeatTarget && Targets.Length > 1 && targetPosition == Targets[index])
+			{
+				int next = Random.Range(0, Targets.Length - 1);
+				index = next >= index ? next + 1 : next;
+			}
+			else
+			{
+				index = Random.Range(0, Targets.Length);
+			}
 			targetPosition = Targets[index];
 		}
 		else
